The two steps that send the player to another scene repeat the same handling almost line for line. Action_0 and Action_2 each show their own scene button and lock the next button. Their click handlers each unlock it, hide the button, move the object under the SingletonObject, switch the BGM and start the fade. Only the button, the BGM name and the work saving in between differ.

Any future fix to how the tutorial survives a scene change has to be made twice. I want this shared once. Every step must behave exactly as today, with the same calls in the same order.

Today Action_0 and Action_2 open the same way. Each sets its scene button's gameObject active and sets Btn.interactable to false. Action_2 then also hides the Mask. Their click handlers mirror each other too. Action_0_Click and Action_2_Click both set Btn.interactable back to true and hide their button. Both look up the SingletonObject with FindObjectOfType and reparent this transform under it. Both call BGM_Control.SetBGM with a hard-coded name, look up the SenceFadeEffect and call FadeOut. The only real differences are which button is involved (ToWork_Button or BackMain_Button), which BGM plays ("BGM_05" or "BGM_02"), and what happens around ShowNextTutorial.

That shared tail is how this object survives a scene change. The comment in Action_0_Click says so: the object moves under the SingletonObject before the fade, and OnLevelWasLoaded parents it to the next scene's Canvas again. That rule is written out twice, and only one copy carries the comment. If the reparenting or the fade ever changes, both copies must change together, and nothing in the code enforces that.

I want to pull out four small private methods, each covering one repeated piece. One shows a given scene button and locks Btn. One unlocks Btn and hides a given scene button. One reparents the object under the SingletonObject, and the existing comment moves there, where it applies to both callers. The last takes a BGM name, sets it and starts the fade. The step methods then become short sequences of these calls plus their own extra work.

I considered one larger method that reparents, sets the BGM and fades all at once. I do not do that because the two click handlers order these steps differently. Action_0_Click reparents before ShowNextTutorial and switches the BGM after it. Action_2_Click calls ShowNextTutorial first, then SaveTempGuestList and SavePlayerWorkTime, and only then reparents. Folding the reparenting into the BGM-and-fade method would move it after ShowNextTutorial in Action_0_Click. ShowNextTutorial can activate TutorialGroup and call SettingTutorial, which may run another Action. Keeping reparenting separate from the fade lets each handler keep its exact order.

For the same reason I do not merge Action_0_Click and Action_2_Click into one method with a flag for the saving. That would hide the ordering difference behind a condition and make the two flows harder to read. Small shared pieces, called in the order each handler already uses, remove the repetition without changing any sequence.

Action_2 still hides the Mask after showing its button, in that same order. Action_1 does not use a scene button, so it stays as it is. The default case in SettingTutorial has a comment saying Actions 0 and 2 disable the button until their own button is clicked. That stays true, because the shared lock and unlock methods are exactly what those actions call. All public names stay the same: Action_0, Action_0_Click, Action_2 and Action_2_Click are probably wired to button OnClick events in the scenes, and other code adds FirstTutorialControl as a component. Only private members are new, so nothing outside the class sees a difference.

One edge case is ShowNextTutorial reaching the end of the list. It then sets Tutorial_Index to 1, saves, and calls Destroy(gameObject). Unity defers Destroy to the end of the frame, so today the later lines in either click handler still run on a live object. That remains true because the same calls follow in the same order. Another edge case is a missing SingletonObject or SenceFadeEffect. Today FindObjectOfType returns null and the following line throws. The shared methods do the same lookups, so they fail the same way. I am not adding guards, since that would change behaviour.

Here is one example. A step with Action 0 shows ToWork_Button and locks Btn. On click, the current code runs: unlock Btn, hide ToWork_Button, reparent under the SingletonObject, ShowNextTutorial, SetBGM("BGM_05"), FadeOut. The new code runs the same six operations in the same order, through the unlock helper, the reparent helper, ShowNextTutorial and the fade helper called with "BGM_05".

Here is a second example. A step with Action 2 shows BackMain_Button, locks Btn and hides the Mask. On click, both old and new code run: unlock Btn, hide BackMain_Button, ShowNextTutorial, SaveTempGuestList, SavePlayerWorkTime, reparent, SetBGM("BGM_02"), FadeOut.

A test should pin down three things: button visibility and Btn.interactable after each of the four public action methods, the parent of the transform after each click, and the BGM name passed for each scene. It should also check the order in Action_2_Click, with saving before reparenting and ShowNextTutorial before saving, so a later regrouping cannot quietly reorder it. I would also call Action_0_Click on the last step, to confirm the tutorial is still marked done and the fade still starts.

@@ -139,52 +139,61 @@
 		return PicTemp;
 	}
 
-    public void Action_0(){
-		ToWork_Button.gameObject.SetActive(true);
+	public void Action_0(){
+		ShowSceneButton(ToWork_Button);
+	}
+
+	public void Action_0_Click(){
+		HideSceneButton(ToWork_Button);
+
+		KeepAcrossScene();
+		ShowNextTutorial();
+
+		FadeOutWithBGM("BGM_05");
+	}
+
+	public void Action_1(){
+		TutorialGroup.SetActive(false);
+		Mask.SetActive(true);
+		IsWait = true;
+	}
+
+	public void Action_2(){
+		ShowSceneButton(BackMain_Button);
+		Mask.SetActive(false);
+	}
+
+	public void Action_2_Click(){
+		HideSceneButton(BackMain_Button);
+
+		ShowNextTutorial();
+		LocalData_Control.SaveTempGuestList();
+		LocalData_Control.SavePlayerWorkTime();
+
+		KeepAcrossScene();
+
+		FadeOutWithBGM("BGM_02");
+	}
+
+	void ShowSceneButton(Button _SceneButton){
+		_SceneButton.gameObject.SetActive(true);
 		Btn.interactable = false;
-    }
-
-	public void Action_0_Click(){
+	}
+
+	void HideSceneButton(Button _SceneButton){
 		Btn.interactable = true;
-		ToWork_Button.gameObject.SetActive(false);
-
+		_SceneButton.gameObject.SetActive(false);
+	}
+
+	void KeepAcrossScene(){
 		SingletonObject SingletonObject_temp = FindObjectOfType<SingletonObject>();
 		// Moves under the SingletonObject before the fade; OnLevelWasLoaded parents it to the next
 		// scene's Canvas again.
 		transform.SetParent(SingletonObject_temp.gameObject.transform);
-		ShowNextTutorial();
-		
-		BGM_Control.SetBGM("BGM_05");
-
-		SenceFadeEffect SenceFadeEffect_temp = FindObjectOfType<SenceFadeEffect>();
-		SenceFadeEffect_temp.FadeOut();
-	}
-
-	public void Action_1(){
-		TutorialGroup.SetActive(false);
-		Mask.SetActive(true);
-		IsWait = true;
-	}
-
-	public void Action_2(){
-		BackMain_Button.gameObject.SetActive(true);
-		Btn.interactable = false;
-		Mask.SetActive(false);
-	}
-
-	public void Action_2_Click(){
-		Btn.interactable = true;
-		BackMain_Button.gameObject.SetActive(false);
-
-		ShowNextTutorial();
-        LocalData_Control.SaveTempGuestList();
-        LocalData_Control.SavePlayerWorkTime();
-
-		SingletonObject SingletonObject_temp = FindObjectOfType<SingletonObject>();
-		transform.SetParent(SingletonObject_temp.gameObject.transform);
-
-
-		BGM_Control.SetBGM("BGM_02");
+	}
+
+	void FadeOutWithBGM(string _BGMName){
+		BGM_Control.SetBGM(_BGMName);
 
 		SenceFadeEffect SenceFadeEffect_temp = FindObjectOfType<SenceFadeEffect>();
 		SenceFadeEffect_temp.FadeOut();
